Two of the tutorial tests each spell out the same way into tutorial 2 and into tutorial 3. Only one of them explains why tutorial 1 has to be reported complete to the client first. If the route or its opening talk changes, both tests need the same correction. State each opening once, with its explanation, and leave what the tests do and check unchanged.

Two tests walk a player from the lobby into tutorial 2 and later into tutorial 3, and both do it with the same statements. For tutorial 2 they call Packet_TutorialCompleteReq(1), tap Btn_Hero, step through Btn_Skill and then dismiss the talk box showing "Tutorial 2 step1". For tutorial 3 they tap Btn_Home and dismiss the talk box showing "Tutorial 3 step1 1". The packet call is the least obvious line of all. The first test explains that the client learns of the battle tutorial's end from the server's answer, while the second makes the same call with no comment. A reader who starts at the second test has to guess why a tutorial test fakes a completion.

I want two small static helpers at the top of the class, beside TapFocus, one for each tutorial's opening. The explanation of the packet moves into the first helper, where it covers both callers. I prefer two helpers to one that takes a tutorial number, because the openings share only the final talk step. The first sends a packet and goes through the hero screen, while the second only goes home. A parameter would just bring in a branch.

I considered pulling the taps after tutorial 3's opening into the helper as well, since both tests tap StartButton, Enter_Stage1 and MissionItem next. They part at OKButton: the second test taps it in the same loop, and the first does not tap it straight after MissionItem. Keeping those taps in the tests leaves each test showing how far into the mission selection it goes, so the helper stops once the talk is read. A helper for every talk box step would also be possible, but it would not remove the repeated route, which is the actual cost here.

The order of calls has to stay exactly as it is, because each tap depends on the screen the previous one opened. In the first test the packet still follows the two second wait and the assertion that no tutorial is running, so that check keeps its meaning. Between the two openings the first test still skips with Btn_Skip and waits for UIM_HeroInfo_Scene_SkillStone, and the second still waits until player.Tutorials contains 2. For the Squire player, the present lines send completion 1, tap Btn_Hero, step on Btn_Skill and read "Tutorial 2 step1" before waiting for "Whirlwind". With the helper, the same four calls run with the same arguments, and the wait for "Whirlwind" follows as before. For Pupil, going home still leads to "Tutorial 3 step1 1" and then to the StartButton tap.

No new test is needed, since the two tests are themselves what pins this down, and none of their assertions changes. The one difference is that a failing opening step is raised one frame deeper, inside the helper. The stack trace should still lead to the calling test, and the helper's name tells which tutorial failed to open.

@@ -5,6 +5,23 @@
 
 public class TutorialTests
 {
+	// From the lobby to the skill stone screen, where tutorial 2 starts; its first talk is read.
+	static void OpenTutorial2(GameHost host)
+	{
+		// The battle tutorial's end, which the client learns from the server's answer (StartInLobby passed it in the stand-in's state only).
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_TutorialCompleteReq(1);
+		host.Tap("Btn_Hero");
+		Step(host, "Btn_Skill", "Btn_Skill");
+		Step(host, "Talk_Label \"Tutorial 2 step1\"", "UIG_TalkBox/BG");
+	}
+
+	// Back home after tutorial 2, where tutorial 3 starts; its first talk is read.
+	static void OpenTutorial3(GameHost host)
+	{
+		host.Tap("Btn_Home");
+		Step(host, "Talk_Label \"Tutorial 3 step1 1\"", "UIG_TalkBox/BG");
+	}
+
 	// Taps the tutorial's copy of a screen object once its step has put it up.
 	static void TapFocus(GameHost host, string name, string tutorial = "UITutorial_Select_Mission")
 	{
@@ -21,15 +38,10 @@
 		GamePlayer player = host.Game.State.FindPlayer("Pupil");
 		host.Wait(2);
 		Assert.False(fcSingleton<fcTutorialManager>.Instance.p_is_running, host.Show());
-		// The battle tutorial's end, which the client learns from the server's answer (StartInLobby passed it in the stand-in's state only).
-		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_TutorialCompleteReq(1);
-		host.Tap("Btn_Hero");
-		Step(host, "Btn_Skill", "Btn_Skill");
-		Step(host, "Talk_Label \"Tutorial 2 step1\"", "UIG_TalkBox/BG");
+		OpenTutorial2(host);
 		Assert.True(host.Tap("UITutorial_Equip_Skill_Stone/Btn_Skip"), host.Show());
 		Assert.True(host.WaitFor("UIM_HeroInfo_Scene_SkillStone", 20), host.Show());
-		host.Tap("Btn_Home");
-		Step(host, "Talk_Label \"Tutorial 3 step1 1\"", "UIG_TalkBox/BG");
+		OpenTutorial3(host);
 		TapFocus(host, "StartButton");
 		TapFocus(host, "Enter_Stage1");
 		TapFocus(host, "MissionItem");
@@ -54,10 +66,7 @@
 		Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, player.Skills.ConvertAll(x => x.skill_key).ToArray());
 		Assert.Equal(new[] { fcE_ITEM_EQUIP_TYPE.Weapon, fcE_ITEM_EQUIP_TYPE.SubWeapon, fcE_ITEM_EQUIP_TYPE.Helmet, fcE_ITEM_EQUIP_TYPE.Chest },
 			player.Items.ConvertAll(x => (fcE_ITEM_EQUIP_TYPE)x.position).ToArray());
-		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_TutorialCompleteReq(1);
-		host.Tap("Btn_Hero");
-		Step(host, "Btn_Skill", "Btn_Skill");
-		Step(host, "Talk_Label \"Tutorial 2 step1\"", "UIG_TalkBox/BG");
+		OpenTutorial2(host);
 		// Tutorial 2 shows each of the four stones and ends with the fourth.
 		Assert.True(host.WaitFor("SkillNameLabel \"Whirlwind\"", 20), host.Show());
 		for (int i = 0; i < 4; i++)
@@ -68,8 +77,7 @@
 		Assert.True(Until(host, () => player.Tutorials.Contains(2)), host.Show());
 
 		// Tutorial 3 puts the four stones into the deck and starts the first mission.
-		host.Tap("Btn_Home");
-		Step(host, "Talk_Label \"Tutorial 3 step1 1\"", "UIG_TalkBox/BG");
+		OpenTutorial3(host);
 		foreach (string name in new[] { "StartButton", "Enter_Stage1", "MissionItem", "OKButton" })
 			TapFocus(host, name);
 		Step(host, "Talk_Label \"Tutorial 3 step5 1\"", "UIG_TalkBox/BG");
